Instrument discovery can search only one VISA pattern per call. Finding everything on a bench with both LAN and USB instruments takes two separate discover runs, and the caller has to remember and merge the addresses itself, because each run throws away the previous results. Discovery should accept several search patterns at once and return one combined list, in pattern order. A resource matched by more than one pattern should be listed only once. Setting a single SearchPattern, and every existing way of reading the results, must keep working as it does today.

Today discover() opens the default resource manager and makes exactly one viFindRsrc call with the single string held in visaSearch. The find-list handle from that call goes into the session field, and the matches go into a fixed array sized to the reported count. The count lives in numInstrsFound. Nothing lets one call look at two interfaces. Running discover() twice does not help either, because the first thing it does is close(), which resets numInstrsFound to 0. A caller who wants TCPIP and USB instruments together has to copy out the first run's addresses by hand before starting the second.

The cause is structural rather than a single bad line. The storage is a string array allocated from the found value of one viFindRsrc call. That only works when there is one search and its total is known up front. With several patterns the total is the sum of counts that arrive one after another, and some matches may overlap. So the storage must be able to grow, and it needs a check for addresses it already holds.

I want the pattern set to be a list of strings exposed as SearchPatterns, and I want SearchPattern kept exactly as callers use it now. Setting SearchPattern replaces the whole set with that one pattern, so a test that sets "USB?*INSTR" still searches only USB. Reading SearchPattern returns the patterns joined with ";". For the common single-pattern case that is the same string that was set, and the default still reads back as "TCPIP?*INSTR". I also considered putting a ";" list inside SearchPattern itself and splitting it. That would quietly give the separator a meaning it never had, and would hide the new capability inside a string format. A separate array property is clearer. The SearchPatterns getter and setter both copy the array, so a caller cannot change the patterns behind the object's back. A null array is rejected with ArgumentNullException, because there is nothing sensible to search.

For storage I switch visaStringList to a List<string>, which needs System.Collections.Generic. With a list, numInstrsFound becomes redundant. numberOfInstruments() can return the list's Count, and instrument() can check the index against Count. The old comment in close() said the array keeps its stale entries after the count resets. Now close() clears the list, so that comment has to change. The visible behaviour after close() stays the same: instrument() returns "" and the count is 0 until the next discover. Keeping a separate counter next to a list would only invite the two to drift apart.

The search loop moves into a helper that runs one pattern. discover() still calls close() first and still opens the resource manager. If that fails it still returns false. Otherwise it walks the patterns, skips null or empty entries, and calls the helper for each one. The helper keeps the original shape. It calls viFindRsrc with session as the find handle and takes the first match from desc. It then loops from 1 to found, calls viFindNext, and breaks on a negative status. After a pattern finishes, the helper closes its find list right away, instead of leaving it open until close(), so the next pattern starts fresh. Closing the find list moves into a small helper that close() reuses, so the "close session if non-zero, then zero it" logic exists only once.

Error handling for each pattern has to follow the old single-pattern rule. Today a negative status from viFindRsrc, or a zero count, still returns true with no instruments. That is usually VISA reporting that nothing matched, not a real failure. With several patterns I keep that meaning for each one: a pattern that finds nothing adds nothing, and the search moves on to the next pattern. discover() returns true as long as the resource manager opened, which matches what it returns now for a search that finds nothing.

Duplicates need a rule. Patterns such as "?*INSTR" and "TCPIP?*INSTR" overlap, and listing one instrument twice would mislead any caller that opens each address in turn. VISA resource names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase and keep the first spelling seen. Results come back in pattern order, and within a pattern in the order viFindNext gives them, which is the only order the old code knew. A linear scan for duplicates is fine at these sizes.

Take an example. The default pattern finds two LAN instruments, and one of them is "tcpip1::localhost::5026::instr". Under the present lines numberOfInstruments() is 2 and instrument(1) is that address. Under the new lines the default set is the single pattern "TCPIP?*INSTR", so the result is the same: 2, with the same address at index 1, and instrument(2) is still "". Now suppose SearchPatterns is { "TCPIP?*INSTR", "USB?*INSTR" } and the USB search returns one device. The present code cannot express this. The new code reports 3: the two TCPIP addresses at indices 0 and 1, and the USB address at index 2.

A second example covers overlap. With { "?*INSTR", "TCPIP?*INSTR" } on the same bench, the first pattern already returns all three resources. The second pattern then finds two addresses the list already holds, so the count stays 3 instead of 5. If the USB search fails with a negative status, the helper simply returns after closing the find list. The count is then 2, and discover() still returns true.

The index check in instrument() stays a single comparison against the upper bound. A uint cannot be negative, and comparing it with an int Count promotes both to long, so the comparison is exact. Once index is below Count it fits in an int, so casting it for the list lookup is safe. The comment about uint in instrument() remains accurate.

Tests should pin down several things. The single-pattern path must give the same count and addresses as before. Setting SearchPattern must reset a multi-pattern set to one pattern. Results from two patterns must come back in pattern order. Overlapping patterns must not produce duplicates, including matches that differ only in letter case. A pattern that finds nothing must not stop later patterns. After close(), numberOfInstruments() must be 0 and instrument(0) must be "". A test should also check that changing the array passed to SearchPatterns after setting it has no effect on the search.

Callers that follow today's pattern keep working unchanged: set one pattern, call discover(), then loop from 0 to numberOfInstruments() and read each address with instrument(i). The public members keep their names and signatures. The only new surface is the SearchPatterns property, and the only visible change to the old surface is the SearchPattern getter. It now returns the joined pattern list, which for a single pattern is the pattern itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agilent.VisaIO
@@ -9,26 +10,42 @@
     /// and records information for the instruments found in an array.
     /// </summary>
     public class visaDiscover : IDisposable {
-        string[] visaStringList;
+        List<string> visaStringList;
         int resourceManager = 0;
         int session = 0;
-        string visaSearch = "TCPIP?*INSTR";
-        int numInstrsFound = 0;
+        string[] visaSearch = new string[]{ "TCPIP?*INSTR" };
         /// <summary>
         /// Constructor
         /// </summary>
         public visaDiscover(){
-            visaStringList = new string[1];
+            visaStringList = new List<string>();
         }
         /// <summary>
         /// Search Pattern, e.g. "TCPIP?*INSTR", "GPIB?*INSTR", "USB?*INSTR".
+        /// Setting it replaces all search patterns with this one; reading it returns the patterns joined by ";".
         /// </summary>
         public string SearchPattern{
             get{
-                return visaSearch;
+                return string.Join(";", visaSearch);
             }
             set{
-                visaSearch = value;
+                visaSearch = new string[]{ value };
+            }
+        }
+        /// <summary>
+        /// Search Patterns, e.g. { "TCPIP?*INSTR", "USB?*INSTR" }. discover searches each pattern in turn
+        /// and collects the matches of all of them in pattern order. A resource matched by more than one
+        /// pattern is listed once.
+        /// </summary>
+        public string[] SearchPatterns{
+            get{
+                return (string[])visaSearch.Clone();
+            }
+            set{
+                if(value == null){
+                    throw new ArgumentNullException("value");
+                }
+                visaSearch = (string[])value.Clone();
             }
         }
         /// <summary>
@@ -42,46 +59,63 @@
             if(pStat<0){
                 return false;
             }
+            // Each pattern is searched in turn. A pattern that matches nothing or fails to search
+            // adds nothing, and the remaining patterns are still searched.
+            foreach(string pattern in visaSearch){
+                if(string.IsNullOrEmpty(pattern)){
+                    continue;
+                }
+                findPattern(pattern);
+            }
+            return true;
+        }
+
+        void findPattern(string pattern){
             int found = 0;
             StringBuilder desc = new StringBuilder(1024);
             // The session field receives the find-list handle used by viFindNext, and desc
             // receives the first match.
-            pStat = visa32.viFindRsrc(resourceManager, visaSearch, out session, out found,  desc);
-            if(pStat<0){
-                return true;
+            int pStat = visa32.viFindRsrc(resourceManager, pattern, out session, out found,  desc);
+            if(pStat>=0 && found>0){
+                addInstrument(desc.ToString());
+                // The loop starts at 1 because viFindRsrc already returned the first match. desc is
+                // reused for each following match.
+                for(int c=1; c<found; c++){
+                    pStat = visa32.viFindNext(session, desc );
+                    if(pStat<0)
+                        break;
+                    addInstrument(desc.ToString());
+                }
             }
-            if(found == 0){
-                return true;
+            // The find list is released as soon as its pattern is done, so the next pattern starts fresh.
+            closeFindList();
+        }
+
+        void addInstrument(string address){
+            // VISA resource names are case-insensitive, so a resource found by an earlier pattern
+            // is not listed again.
+            foreach(string known in visaStringList){
+                if(string.Equals(known, address, StringComparison.OrdinalIgnoreCase)){
+                    return;
+                }
             }
-            // The array is sized to the reported match count. numInstrsFound counts only the
-            // filled entries, so instrument() never returns an unfilled slot if viFindNext stops
-            // early.
-            visaStringList = new string[found];
-            visaStringList[0] = desc.ToString();
-            numInstrsFound++;
-            // The loop starts at 1 because viFindRsrc already returned the first match. desc is
-            // reused for each following match.
-            for(int c=1; c<found; c++){
-                pStat = visa32.viFindNext(session, desc );
-                if(pStat<0)
-                    break;
-                visaStringList[c] = desc.ToString();
-                numInstrsFound++;
+            visaStringList.Add(address);
+        }
+
+        void closeFindList(){
+            if(session!=0){
+                visa32.viClose(session);
+                session = 0;
             }
-
-            return true;
         }
     /// <summary>
     /// close
     /// </summary>
         public void close(){
-            // After the reset, instrument() returns "" until the next discover, even though
-            // visaStringList keeps its old entries.
-            numInstrsFound = 0;
-            if(session!=0){
-                visa32.viClose(session);
-                session = 0;
-            }
+            // After the reset, instrument() returns "" and numberOfInstruments() returns 0 until
+            // the next discover.
+            visaStringList.Clear();
+            closeFindList();
             if(resourceManager!=0){
                 visa32.viClose(resourceManager);
                 resourceManager = 0;
@@ -91,16 +125,16 @@
         public string instrument(uint index){
             // A uint index cannot be negative, so one upper-bound check covers every out-of-range
             // value.
-            if(index>=numInstrsFound){
+            if(index>=visaStringList.Count){
                 return "";
             }
-            return visaStringList[index];
+            return visaStringList[(int)index];
         }
         /// <summary>
         /// Number of Instruments
         /// </summary>
         public int numberOfInstruments(){
-            return numInstrsFound;
+            return visaStringList.Count;
         }
         /// <summary>
         /// Dispose - close
